The inspection type lookup on the periodic inspection task page does not check the application type properly. When the user types a code that does not exist and clicks the lookup button, the popup can still open, using the key of an application type that was never loaded. The mistake only surfaces later, when the page is validated.

Clicking the button with an unknown application type should instead report the same "not valid" error that validation gives, and the popup should stay closed. A blank application type must behave as it does today, both for the button and in validation.

The page has two paths that turn the typed application type code into a loaded component: OnInspectionTypePopup, behind the lookup button, and ValidateTypes. Both read APTypeEditBox, create a Welririx.CDR.Use.ApplicationType, assign the code and call LoadByID. They differ in what they make of the answer, and that difference is the bug.

ValidateTypes goes on to the inspection types only when result.IsSuccess is true and result.IsNoDataFound is false, and it has a separate branch that turns IsNoDataFound into the InvalidLicType error. The popup handler looks at IsSuccess alone. The double condition in validation strongly suggests that a load which finds nothing can still count as a success, since otherwise the second half would be pointless.

So for an unknown code the popup handler probably passes its only test. It records the source control in session and calls the child applet. The comment there says the type is loaded so that its ApplicationTypeKey can be passed along, but in this case nothing has been loaded, and the key is whatever a fresh component happens to hold. What the popup then shows is outside these lines, but it cannot be a list for the application type the user typed.

Take the code ZZ, assuming no such application type exists and LoadByID reports no data with IsSuccess true. Under the present lines, clicking the button stores VContext.SourceID under SessionPopupSource and opens the popup with a key that belongs to nothing. Validating the same page gives a result with code 200, the value of m_nInvalidLicType, and the InvalidLicType text. One input gets two different answers.

If it turns out that LoadByID reports no data as a failure instead, the present popup handler does stay closed, but it returns the raw load result rather than the InvalidLicType message. That is milder but still inconsistent with validation. I want a fix that is right under both readings, so it has to test IsNoDataFound directly and not depend on how that flag relates to IsSuccess.

The smallest fix is to copy the no-data branch into the popup handler. I decide against it, because the fault comes precisely from having the lookup written twice with only one copy complete. A second copy of the branch would close today's gap and leave the next change to the rule free to miss one side again. Instead I move the lookup, together with its no-data rule, into one private method, LoadApplicationType, and let both paths call it.

LoadApplicationType takes the code and hands the component back through an out parameter, because both callers need more than the result: the popup needs ApplicationTypeKey and validation needs InspectionTypes. It returns the load result as it came, except that no data for a code that is not blank becomes the InvalidLicType error. With ZZ, the button now yields code 200 with that text, the IsSuccess test fails, nothing goes into session and the child applet is not called.

The blank case needs care. Validation skips its checks when the application type is null, empty or a single space, so a blank field is an accepted state of this page. If the shared method turned every no-data answer into an error, clicking the button with an empty field would start to complain about a code nobody typed. I therefore leave the load result alone for a blank code, and the button does there exactly what it does now, whatever LoadByID answers.

That blank test currently stands in ValidateTypes twice, once for each code, as a chain of a null check, a length check and a comparison with a single space. Since the shared method needs the same test, I give it a name, IsBlankCode, and use it in all three places. I keep its meaning exactly: two spaces are still not blank. Widening it would change which values validation lets through, and that is a separate question.

In ValidateTypes the branch for no data becomes redundant, because that answer has already been turned into an error by the time the result comes back. The inner condition can then shrink to result.IsSuccess. This relies on a Result built with ResultSeverity.Error having IsSuccess false. That is almost certainly so, since an error that counted as success would make validation useless, but it is worth confirming in the Result class before merging.

The outcomes of validation stay the same. A known type such as R still reaches the inspection type loop. An unknown one still gives code 200 with the same text, and a load that fails for another reason still returns its own result, because LoadApplicationType passes it through untouched. When NewComponent returns null, the method returns Success with a null component, and ValidateTypes keeps its AppType check, so it finishes with Success as before.

I leave one neighbouring oddity alone. If NewComponent ever returned null in the popup handler, the later use of AppType.ApplicationTypeKey would fail, and it still would afterwards. That is a broken installation rather than a wrong code typed by a user, and swallowing it quietly would only hide the cause. It has no bearing on which codes are accepted.

The only difference a user or calling page notices is the refused click. The method signature is unchanged, and OnInspectionTypePopup already returns a Result that may carry an error from LoadByID, so the host probably displays this one the same way; that should be checked on the page. The comment above m_nInvalidInspType and m_nInvalidLicType speaks of validation errors only, which stops being accurate, so I reword it and describe the refusal in the handler's summary.

A test should pin the button for four inputs. An unknown code gives m_nInvalidLicType, leaves the session entry unset and opens no child applet. A known code opens it with that type's key. An empty field and a single space behave as they do today. On the validation side, an unknown code should still give 200, a blank one should still pass, and a known type with a foreign inspection type should still give 100.

@@ -48,7 +48,9 @@
             /// it from the "ConfigData" state value before use, so state is the copy that counts.
             /// </summary>
             private PreparePeriodicUseBatchConfig m_PeriodicConfig = new PreparePeriodicUseBatchConfig();
-            // Message codes for the validation errors of this component.
+            // Message codes for the errors this component reports about the two type codes.
+            // m_nInvalidLicType is used by validation and by the inspection type lookup button,
+            // m_nInvalidInspType by validation only.
             public int m_nInvalidInspType = 100;
             public int m_nInvalidLicType = 200;
             #endregion
@@ -247,26 +249,28 @@
 
             /// <summary>
             /// This method handles the click event of the button that will call the popup for the inspection type.
+            /// An application type code that does not exist is reported with the same error that
+            /// validation gives, and the popup is not opened. A blank code is not reported here,
+            /// because validation accepts it too.
             /// </summary>
             /// <returns>Result - reports Success or Failure of action with any error that might have occurred.</returns>
             public Welririx.Core.Result OnInspectionTypePopup()
             {
                 Welririx.Core.Result result = Welririx.Core.Result.Success;
                 IApplicationType AppType;
+                string sAppType = (string)GetControlValue(GetDecoratedName("APTypeEditBox"));
+
                 // The application type is loaded by the code typed in APTypeEditBox, so that its
                 // ApplicationTypeKey can be passed to the popup along with the two true flags.
-                AppType = (IApplicationType)NewComponent("Welririx.CDR.Use.ApplicationType");
-
-                if (AppType != null)
-                {
-                    AppType.ApplicationType = (string)GetControlValue(GetDecoratedName("APTypeEditBox"));
-                    result = AppType.LoadByID();
-                }
+                // An unknown code comes back as an error, so the popup never gets the key of an
+                // application type that was not loaded.
+                result = LoadApplicationType(sAppType, out AppType);
 
                 if (result.IsSuccess)
                 {
                     // Stores the source control's ID so the close handler knows which control to
-                    // fill. This must be set before the popup is called.
+                    // fill. This must be set before the popup is called. A refused click does not
+                    // get here and leaves the session as it was.
                     VContext.Session[SessionPopupSource] = VContext.SourceID;
 
                     result = CallChildApplet("Welririx.CDR.Use.UseInspectionTypePopupApplet", new EventDelegate(InspectionTypePopupClosed),
@@ -323,20 +327,18 @@
                 string valueInspType = (string)GetControlValue(GetDecoratedName("ebInspType"));
                 // A null, empty or single-space application type skips all checks and returns
                 // Success.
-                if ((value != null) && (value.Length > 0) && (value.CompareTo(" ") != 0))
-                {
-
-                    AppType = (IApplicationType)NewComponent("Welririx.CDR.Use.ApplicationType");
+                if (!IsBlankCode(value))
+                {
+                    // An application type that does not exist is already an error in this result.
+                    result = LoadApplicationType(value, out AppType);
                     if (AppType != null)
                     {
-                        AppType.ApplicationType = value;
-                        result = AppType.LoadByID();
                         // Example: for application type code R whose inspection types are A and B,
                         // an inspection type of A or blank passes, and C gives code 100. The ==
                         // comparison is exact and case-sensitive.
-                        if (result.IsSuccess && !result.IsNoDataFound)
+                        if (result.IsSuccess)
                         {
-                            if ((valueInspType != null) && (valueInspType.Length > 0) && (valueInspType.CompareTo(" ") != 0))
+                            if (!IsBlankCode(valueInspType))
                             {
                                 foreach (IInspectionType objInspection in AppType.InspectionTypes)
                                 {
@@ -361,13 +363,6 @@
                             }
 
                         }
-                        else if (result.IsNoDataFound)
-                        {
-                            string sErrorMsg1 = "";
-                            this.LoadLocalString(ref sErrorMsg1, "InvalidLicType");
-                            //Application type is not valid.
-                            result = new Welririx.Core.Result(m_nInvalidLicType, Welririx.Core.ResultSeverity.Error, sErrorMsg1);
-                        }
                     }
                 }
                 return result;
@@ -401,6 +396,45 @@
                 }
                 return result;
             }
+            /// <summary>
+            /// Loads the application type for a typed code. The lookup button and the validation
+            /// both go through here, so that they agree on which codes exist.
+            /// </summary>
+            /// <param name="code">Application type code as typed by the user.</param>
+            /// <param name="AppType">The component used for the load, or null if it could not be created.</param>
+            /// <returns>Result - the result of the load, or the InvalidLicType error when no
+            /// application type has this code. For a blank code the load result is returned as it is.</returns>
+            private Welririx.Core.Result LoadApplicationType(string code, out IApplicationType AppType)
+            {
+                Welririx.Core.Result result = Welririx.Core.Result.Success;
+
+                AppType = (IApplicationType)NewComponent("Welririx.CDR.Use.ApplicationType");
+                if (AppType != null)
+                {
+                    AppType.ApplicationType = code;
+                    result = AppType.LoadByID();
+
+                    // IsNoDataFound is tested on its own, because IsSuccess alone does not tell
+                    // whether a row was found.
+                    if (result.IsNoDataFound && !IsBlankCode(code))
+                    {
+                        string sErrorMsg = "";
+                        this.LoadLocalString(ref sErrorMsg, "InvalidLicType");
+                        //Application type is not valid.
+                        result = new Welririx.Core.Result(m_nInvalidLicType, Welririx.Core.ResultSeverity.Error, sErrorMsg);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Tells whether a type code counts as not filled in: null, empty or a single space.
+            /// </summary>
+            private static bool IsBlankCode(string code)
+            {
+                return (code == null) || (code.Length == 0) || (code.CompareTo(" ") == 0);
+            }
+
             private Welririx.Core.Result SetFieldValues()
             {
                 Welririx.Core.Result result = Welririx.Core.Result.Success;
